Parsing the pattern in the background reads the regex text box and the option flags from the worker thread. That is unsafe WinForms access. When cross-thread checks are active it can fail, and the parse then ends with an error report and an empty tree. The two passes of a backreference parse can also see different text or options if the user edits mid-parse. The worker should parse one fixed copy of the pattern and its options, taken when the parse is requested.

Today `MakeTree` starts the worker with a bare `RunWorkerAsync()`. Everything `DecodeWorker_DoWork` needs, it fetches on the worker thread. It reads `RegexBox.Text` for the first `Expression` and again for the second pass when `Backreference.NeedsSecondPass` is set. It also reads `optionsControl.IgnorePatternWhitespace` and `optionsControl.ECMAScript` up to three times each: twice for the parses and once when copying the flags onto `sexp`. `RegexBox` is a TextBox owned by the UI thread, and the option flags probably come from check boxes as well. Reading them from the worker is cross-thread control access. When WinForms checks for illegal cross-thread calls, that read can throw. The exception arrives as `e.Error`, so the completion handler reports "Error in background worker thread". Because `MakeTree` has already cleared the nodes, the tree stays empty.

There is also a consistency problem. The text is read separately for each pass, so with a pattern like `(a)\1` the first pass might see one string. If the user types a character before the second pass, the second pass sees `(a)\1b`. The same applies to a flag toggled mid-parse, so `sexp` could carry options that differ from those used to parse it. The tree and `MakeRegex` should describe a single snapshot of the input.

The simplest correct fix is to capture the snapshot where the parse is requested. `MakeTree` runs on the UI thread and already prepares shared state (`Backreference.ClearNumbers`, `ClearNames`, `RegTree.Nodes.Clear`) right before starting the worker. There I read the text and both flags and pass them through `RunWorkerAsync(argument)`. `DoWork` unpacks `e.Argument` into locals and uses only those locals. I use a small object array rather than a new nested type, to keep the change local. An alternative would be to `Invoke` back onto the UI thread from `DoWork`. That keeps the two reads separate and still allows the text to drift between passes, and it blocks the worker on the UI thread while `MakeTree` may be pumping messages in its cancel loop. Capturing once is cleaner.

Several behaviours must stay as they are. A cancelled run still sets `e.Cancel` and leaves `sexp` and `AllNodes` alone. The `AllNodesOK` logic is unchanged. The busy-wait in `MakeTree` still guarantees that `RunWorkerAsync` is not called while busy. `DecodeWorker` is still passed to `Expression` for cancellation. Callers that trigger `UpdateTree` or `MakeTree` see no difference except that the parse reflects the text at the moment of the call. The summary on `DoWork` says it reads the box text and the two flags, which will no longer be true, so I will reword it.

A test should check three things. A parse started with some pattern produces nodes for exactly that pattern, even if the box text is changed before completion. `sexp.IgnoreWhitespace` and `sexp.IsECMA` equal the values captured at `MakeTree` time. A backreference pattern that needs a second pass parses the same string on both passes.

@@ -183,24 +183,29 @@
 
         /// <summary>
         /// Runs on the worker thread and writes exp, sexp, AllNodes and AllNodesOK for the
-        /// completion handler to use. It reads the box text and the two option flags.
+        /// completion handler to use. It touches no control: the pattern text and the two option
+        /// flags come from the snapshot MakeTree passes as the worker argument.
         /// </summary>
         private void DecodeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            object[] args = (object[])e.Argument;
+            string pattern = (string)args[0];
+            bool ignoreWhitespace = (bool)args[1];
+            bool isECMA = (bool)args[2];
+
             // The flag is static and could still be set from an earlier run, so it is cleared
             // before the first parse.
             Backreference.NeedsSecondPass = false;
 
-            exp = new Expression(RegexBox.Text, 0, 
-                optionsControl.IgnorePatternWhitespace, optionsControl.ECMAScript, DecodeWorker);
+            exp = new Expression(pattern, 0, ignoreWhitespace, isECMA, DecodeWorker);
 
             // A backreference that needs a second pass makes the whole pattern parse again, after
-            // InitializeSecondPass has prepared the shared backreference state.
+            // InitializeSecondPass has prepared the shared backreference state. Both passes use
+            // the same snapshot, so they always see the same text and options.
             if (Backreference.NeedsSecondPass)
             {
                 Backreference.InitializeSecondPass();
-                exp = new Expression(RegexBox.Text, 0,
-                    optionsControl.IgnorePatternWhitespace, optionsControl.ECMAScript, DecodeWorker);
+                exp = new Expression(pattern, 0, ignoreWhitespace, isECMA, DecodeWorker);
             }
 
             // A cancelled parse leaves sexp and AllNodes from the previous run in place, and
@@ -216,8 +221,8 @@
                 // output and nodes reflect them.
                 sexp = exp.Stringify();
 
-                sexp.IgnoreWhitespace = optionsControl.IgnorePatternWhitespace;
-                sexp.IsECMA = optionsControl.ECMAScript;
+                sexp.IgnoreWhitespace = ignoreWhitespace;
+                sexp.IsECMA = isECMA;
 
                 // The nodes are built here, off the UI thread, and are attached to the tree only
                 // in the completion handler.
@@ -791,8 +796,10 @@
                 RegTree.Nodes.Clear();
 
                 // RunWorkerAsync throws if the worker is still busy; the wait above rules that
-                // out.
-                DecodeWorker.RunWorkerAsync();
+                // out. The text and option flags are read here on the UI thread and handed to
+                // the worker, so DoWork never reads a control from its own thread.
+                DecodeWorker.RunWorkerAsync(new object[] { RegexBox.Text,
+                    optionsControl.IgnorePatternWhitespace, optionsControl.ECMAScript });
             }
         }
 
